A flex descriptor can only name members that sit directly on the object being converted, and their values always go out in default form. An object that wants to show its customer's city, or a total with two decimals, has to grow a wrapper member just for that. Please let descriptor entries reach through related objects with a dotted path such as `Customer.City`, and let entries that supply values carry a format after a colon, such as `Total:0.00`. The result slot of text outputs should accept paths but keep treating a colon as ordinary text. Plain entries must give what they give today.

Every member value in a flex array or a flex text comes through `fieldEvaluator`, which takes the name exactly as the descriptor spells it and looks for a field, then a property, then a `Get` method on the object itself. A name like `Customer.City` is therefore looked up as one member whose name contains a dot. No ordinary C# class has one, so the answer is null. The same happens to `Total:0.00`, because the colon and everything after it are part of the name being searched for.

What that null does depends on the output kind. In the text branch an entry that gives null leaves its placeholder in the string, so the page shows a raw `a10_`. In the array branch the null is skipped, so later values move one slot to the left. Neither case raises an error, and the only way to get the value out today is to add a flat member to the converted class, purely for display.

The default form is the other half of the need. The placeholder loop calls `subobj.ToString()`, so a date or a decimal appears however its type prints by default. The array branch stores the raw value. The descriptor is already where an object says how it should be presented, so it is the natural place to say how a value is written.

I put path walking inside `fieldEvaluator`, since all the branches resolve names there and it is public. The present single-name lookup keeps its body and becomes `memberEvaluator`, and `fieldEvaluator` calls it once per step. A name without a dot goes straight to `memberEvaluator`, so every plain entry follows the lookup it follows now, including an empty entry left by a stray comma.

For a dotted name the walk stops with null as soon as the current value is null or a step is empty. A customer that is not set therefore behaves like any other null value, instead of throwing halfway along the path. The explicit check on empty steps matters because an empty name would otherwise be tried as a method called just `Get`, and array types do have a method of that name, which takes arguments.

Formats go into a separate helper, `entryEvaluator`, and not into `fieldEvaluator`. The reason is the result slot of the text branch. There, the text after the `field` prefix is first tried as a member and otherwise stays as the literal template. A result such as `fieldTotal: a10_` currently falls through to the template `Total: a10_`. If colons meant formats everywhere, that text would turn into a formatted total and lose its label, so the result slot keeps calling `fieldEvaluator`, and a comment there says why.

The order of the two splits matters. `entryEvaluator` cuts at the first colon before anything looks at dots, because `0.00` contains a dot of its own. Cutting at the first colon only also lets a time format such as `Created:HH:mm` through whole. The one character a format cannot hold is a comma, since the descriptor is itself comma-separated; I state that in the comment and do not invent an escape for it. Patterns like `N2` can still produce commas in their output.

Only values that implement `IFormattable` take the format. Numbers, dates and enums do; a string or a bool comes back unchanged, as does any value when nothing follows the colon. I pass null as the format provider, which for the built-in types means the current culture. That is also what the plain `ToString()` beside it uses, so a formatted number and an unformatted one in the same text agree on their separators. A format that the type rejects throws `FormatException`, and I let it surface, because it is a mistake in the descriptor that its author should see.

Take an order with `Customer.City` equal to `Oslo` and `Total` equal to 1234.5m, and a text output whose template is `<b>a10_</b> a11_`, with `Customer.City` at index 10 and `Total:0.00` at index 11. Under the present lines both lookups give null and the text comes out as `<b>a10_</b> a11_`, untouched. Under the new lines it becomes `<b>Oslo</b> 1234.50`, in a culture that writes the decimal mark as a point.

For the array form, suppose ten plain leading entries are followed by `Customer.City`, `Total:0.00` and `Id`, with `Id` equal to 7. The array has 13 slots. Today slot 10 holds 7 and slots 11 and 12 stay null, so the id sits where a reader expects the city. Afterwards slot 10 holds `Oslo`, slot 11 the string `1234.50` and slot 12 the number 7. A formatted value is stored as a string, which is what asking for a format means; an unformatted one keeps its own type.

The array loop currently has the evaluate, test and store steps twice, once for `field`-prefixed entries among the first ten and once for the rest. Both need the format rule, so I fold them together: a leading entry without the prefix is copied as it stands, a prefixed one loses its five letters, and whatever remains is evaluated in one place. Skipping nulls stays as it is. Storing an explicit null would keep positions steadier, but it would alter arrays that existing readers already interpret, and nobody needs that for this feature.

The flex controller calls `constructFlexObject` and `constructFlexList` with the request's application path, and neither signature changes, so those calls compile and behave as before. The only descriptors whose output differs are those with a dot or a colon that now resolves to something. In arrays and placeholders such entries yield nothing useful today, so I doubt anyone depends on them. The one to check is a literal result that begins with `field` and happens to spell a valid path, because it would now give the value in place of the text.

Tests should first pin the plain cases: a field, a property and a `Get` method each resolve as now, and a leading entry without the prefix is copied verbatim even when it contains a dot or a colon. Then they should cover a path of two and of three steps, a path whose middle value is null, and a path with an empty step, the last two giving null.

For formats I would test a decimal with `0.00` and a date with `yyyy-MM-dd HH:mm` under a fixed culture, a string value with a format coming back unchanged, and an empty format keeping the raw type in an array. One more test should hold the result slot to its rule, with `fieldTotal: a10_` still producing the label followed by the placeholder's value, because that is the case a later tidy-up would most easily break.

@@ -4,6 +4,10 @@
  * cursor that NewItem advances. constructFlexObject reads the descriptor, resolves field names
  * through reflection and fills the array. constructFlexList adds ten header slots and then appends
  * one nested FlexObject for each object that converts.
+ *
+ * A member entry in the descriptor is a name ("Total") or a dotted path through related objects
+ * ("Customer.City"). Entries that supply values may add a format after a colon ("Total:0.00",
+ * "Order.Created:yyyy-MM-dd").
  */
 using System;
 using System.Reflection;
@@ -50,11 +54,46 @@
             index = 0;
         }
         /// <summary>
+        /// Resolves a member name, or a dotted path of member names, starting at obj. For example,
+        /// "Customer.City" evaluates Customer on obj and then City on that value. Returns null when
+        /// a step of the path is empty, does not exist or has a null value.
+        /// </summary>
+        public static Object fieldEvaluator(Object obj, string field) {
+            if (field.IndexOf('.') < 0)
+                return memberEvaluator(obj, field);
+            Object current = obj;
+            foreach (string name in field.Split('.')) {
+                if (current == null || name.Length == 0)
+                    return null;
+                current = memberEvaluator(current, name);
+            }
+            return current;
+        }
+        /// <summary>
+        /// Evaluates a descriptor entry: a name or dotted path, optionally followed by a colon and
+        /// a format. For example, "Total:0.00" gives the string "1234.50" for 1234.5. The first
+        /// colon ends the path, so the format may contain dots and further colons, but no comma,
+        /// because commas separate the descriptor entries. Values that cannot be formatted, and
+        /// values with an empty format, are returned unchanged.
+        /// </summary>
+        private static Object entryEvaluator(Object obj, string entry) {
+            int colon = entry.IndexOf(':');
+            if (colon < 0)
+                return fieldEvaluator(obj, entry);
+            Object value = fieldEvaluator(obj, entry.Substring(0, colon));
+            string format = entry.Substring(colon + 1);
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || format.Length == 0)
+                return value;
+            // A null provider means the current culture, as in a plain ToString().
+            return formattable.ToString(format, null);
+        }
+        /// <summary>
         /// Looks the name up as a public field, then as a property, then as a parameterless method
         /// named "Get" plus the name. For example, "Total" tries field Total, property Total, then
         /// GetTotal(). Returns null when none exists or when the value is null.
         /// </summary>
-        public static Object fieldEvaluator(Object obj, string field) {
+        private static Object memberEvaluator(Object obj, string field) {
             FieldInfo fi = obj.GetType().GetField(field);
             if (fi != null)
                 return fi.GetValue(obj);
@@ -86,7 +125,8 @@
                         if (fieldList.Length > 10) {
                             // Slots 0–3 are evaluator, result, xtype and type; slots 4–9 are
                             // copied as they are in the array branch; entries from index 10 on are
-                            // member names whose values fill placeholders or are appended.
+                            // member entries (a name or dotted path, with an optional format)
+                            // whose values fill placeholders or are appended.
                             String evaluator = fieldList[0];
                             string result = fieldList[1];
                             string xtype = fieldList[2];
@@ -102,7 +142,9 @@
                                 if(result.StartsWith("field")) {
                                     // Strips the five-letter "field" prefix, so "fieldTitle"
                                     // evaluates member Title; if that value is null, the literal
-                                    // "Title" stays as the result.
+                                    // "Title" stays as the result. A dotted path works here, but
+                                    // a format does not: the result may be literal text, as in
+                                    // "fieldTotal: a10_", where the colon belongs to the text.
                                     result = result.Substring(5, result.Length-5);
                                     Object resultObj = fieldEvaluator(obj, result);
                                     if (resultObj != null) {
@@ -118,7 +160,7 @@
                                 // cp_" becomes "<b>Hello</b> /app"; a null value leaves its
                                 // placeholder in place.
                                 for (int i = 10; i < fieldList.Length; i++) {
-                                    Object subobj = fieldEvaluator(obj, fieldList[i]);
+                                    Object subobj = entryEvaluator(obj, fieldList[i]);
                                     if(subobj != null) {
                                         result = result.Replace("a"+i.ToString()+"_",subobj.ToString());
                                     }
@@ -130,23 +172,21 @@
                                 // trailing slots stay null.
                                 fo = new FlexObject(fieldList.Length);
                                 for (int i = 0; i < fieldList.Length; i++) {
+                                    string entry = fieldList[i];
                                     if (i < 10) {
-                                        if (fieldList[i].StartsWith("field")) {
-                                            Object resultObj = fieldEvaluator(obj, fieldList[i].Substring(5, fieldList[i].Length - 5));
-                                            if (resultObj != null) {
-                                                fo.NewItem(resultObj);
-                                            }
-
+                                        // The first ten entries are literals unless they carry
+                                        // the "field" prefix.
+                                        if (!entry.StartsWith("field")) {
+                                            fo.NewItem(entry);
+                                            continue;
                                         }
-                                        else {
-                                            fo.NewItem(fieldList[i]);
-                                        }
-                                    }
-                                    else {
-                                        Object subobj = fieldEvaluator(obj, fieldList[i]);
-                                        if (subobj != null) {
-                                            fo.NewItem(subobj);
-                                        }
+                                        entry = entry.Substring(5, entry.Length - 5);
+                                    }
+                                    // A formatted value is stored as a string, any other value
+                                    // with its own type.
+                                    Object subobj = entryEvaluator(obj, entry);
+                                    if (subobj != null) {
+                                        fo.NewItem(subobj);
                                     }
                                 }
                             }
